A compound order item builder is tied for life to the modifier schema it was created with. ModifierSchema can only be read, and calling Update with an item that uses another schema loads that item's components and modifiers but leaves the old schema in place, so the two can disagree. Let ModifierSchema be assigned on an existing builder, refusing null and leaving components and modifiers alone, and have Update take over the schema of the given item, whatever it holds. After either change, the next built item must carry the new schema, while everything else about Update stays the same.

The modifierSchema field is readonly and ModifierSchema has only a getter, so whatever schema a builder gets at construction is the one it keeps. Update is documented as replacing the compound state with the state of rootOrderItem, and it does recreate both component builders and refill the modifier lists. The schema is the part it passes over, and with a readonly field it has no way to do otherwise.

The consequence is a mixed state. Say a builder is created with schema A and then receives Update with an item whose ModifierSchema is B. Under the present lines, PrimaryComponent and the common modifiers come from the item, yet ModifierSchema still returns A. Nothing fails at that point; the builder simply describes modifiers next to a schema they probably were not chosen under. With the new lines the same call leaves ModifierSchema returning B, together with the components and modifiers that belong to it.

The other half is direct editing. Someone who wants to move a half-finished item from A to B today has to construct a second builder and carry everything across, because an assignment to ModifierSchema does not compile. I give the property a setter, so assigning B is enough. The builder, its component builders and its lists remain the same objects, which matters to any code that already holds references to them.

I considered having Update assign the field directly, as it does for primaryComponent and secondaryComponent. That leaves the schema dependent on some other step dropping the cached item, and an item that differs only in its schema is exactly the case where I don't want to rely on that. So the setter and Update share one private method that compares, stores and calls Invalidate. The comparison is by reference, like the one the component setters make: giving B to a builder that already holds that same instance returns early, and a separate but equivalent instance merely costs one extra rebuild.

Null needs different treatment on the two paths. In the setter it is a caller's mistake, so it throws ArgumentNullException. In Update, an item without a schema gets through this method today, and I don't want a call that works now to begin throwing. The shared method therefore does no null check, and Update takes over whatever the item holds. The comment beside the call says so, since otherwise the next reader would be tempted to route it through the property.

I also decide against clearing or filtering modifiers when the schema is assigned. The builder has no rule here for deciding which bindings still make sense under another schema, and silently discarding a guest's choices would be worse than leaving the decision to whoever makes the change. The summary on the property states that responsibility. Inside Update the question hardly arises, because the modifiers are replaced in the same call.

Three comments have to move along with the behaviour. The description at the top lists the ways a builder gets its state and should mention that the schema can be replaced alone. The summary on Update should say the schema is included. The remark about fields being assigned without comparing or invalidating is now true of the components only, so it has to say component fields. The interface this class implements probably declares ModifierSchema as read-only; a public property with an additional setter still satisfies that, so existing readers are unaffected.

A test should build an item under A, assign B, and check that the next ToCompoundOrderItem returns a different instance carrying B with the same modifiers. A second should call Update with an item differing only in its schema and check that the rebuilt item carries B. Two smaller ones are worth having: assigning null throws and leaves A in place, and assigning the current schema again keeps the cached instance. It would also be good to check that a parent builder's cached result is dropped, since Invalidate is described as walking up through Parent.

@@ -2,7 +2,8 @@
  * Builds and edits a compound order item: a primary component, an optional secondary component,
  * and five lists of modifiers, held on top of the cooking-item state from the base builder.
  * Instances start empty from an id and modifier schema, or are loaded from an existing compound
- * item, or get their state replaced later by Update. ToCompoundOrderItem creates an immutable
+ * item, or get their state replaced later by Update. The modifier schema can be replaced on its
+ * own as well, and the components and modifiers then stay. ToCompoundOrderItem creates an immutable
  * CompoundOrderItem from the current state and caches it. Invalidate drops that cache and walks up
  * through Parent, so a change made anywhere below forces a rebuild here and above. Components and
  * common modifier entries are turned into child builders through ServiceFactory's DataFactory,
@@ -23,10 +24,32 @@
 
 namespace Brarovo.CashServer.EntityBuilders.Orders {
 	internal sealed class CompoundOrderItemBuilder : CookingOrderItemBuilder, ICompoundOrderItemBuilder {
-		private readonly IModifierSchema modifierSchema;
-
+		private IModifierSchema modifierSchema;
+
+		/// <summary>
+		/// Can be replaced while the item is being edited. The components and modifiers are left as
+		/// they are, so the caller has to make sure that they suit the new schema. Null throws, as
+		/// it does in the id-based constructors.
+		/// </summary>
 		public IModifierSchema ModifierSchema {
-			get { return modifierSchema; }
+			get {
+				return modifierSchema;
+			}
+			set {
+				if(value == null) throw new ArgumentNullException("value");
+				ReplaceModifierSchema(value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the ModifierSchema setter and Update. Does not check for null, because Update
+		/// accepts an item without a schema.
+		/// </summary>
+		private void ReplaceModifierSchema(IModifierSchema newModifierSchema) {
+			// Compared by identity, like the components. The same schema keeps the cached result.
+			if(modifierSchema == newModifierSchema) return;
+			modifierSchema = newModifierSchema;
+			Invalidate();
 		}
 
 		private ICompoundItemComponentBuilder primaryComponent;
@@ -145,14 +168,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the compound state with the state of rootOrderItem. The cast throws
-		/// InvalidCastException when the item is not an ICompoundOrderItem.
+		/// Replaces the compound state, including the modifier schema, with the state of
+		/// rootOrderItem. The cast throws InvalidCastException when the item is not an
+		/// ICompoundOrderItem.
 		/// </summary>
 		public override void Update(IRootOrderItem rootOrderItem) {
 			if(rootOrderItem == null) throw new ArgumentNullException("rootOrderItem");
 			base.Update(rootOrderItem);
 			var compoundOrderItem = (ICompoundOrderItem)rootOrderItem;
-			// The fields are assigned directly, not through the setters, so these assignments
+			// The schema has to follow the item, because the modifiers loaded below belong to it.
+			// The property setter is not used here: a schema missing from the item is taken over
+			// as it is, the same way the loading constructor does it.
+			ReplaceModifierSchema(compoundOrderItem.ModifierSchema);
+			// The component fields are assigned directly, not through setters, so these assignments
 			// neither compare values nor call Invalidate. The new child builders get their parent
 			// from the factory call.
 			primaryComponent = ServiceFactory.Instance.DataFactory.CreateBuilder(compoundOrderItem.PrimaryComponent, this);
